A failed date check always pops up a modal right-to-left error box. Forms that report invalid dates their own way, and code that runs validation directly (such as the component tests), cannot avoid it. There should be a designer-visible option to keep the check and drop the box.

When the date is invalid, `OnValidating` sets `e.Cancel` from `DateValidation()` and then unconditionally calls `MessageBox.Show` with the fixed Persian error text. After that it queues the `BeginInvoke` that takes focus and mouse capture back. There is no way to keep the rejection and skip the dialog. The component tests call `OnValidating` directly through a `Check()` helper, so a failing case would block on a modal box. A host form that shows its own error provider would end up with two messages. The control already exposes its settings under the "obnenia" category, so a bool property there fits.

I want a `ShowErrorMessage` property that defaults to true, so every existing form behaves exactly as it does now. Only the `MessageBox.Show` call goes under the condition. `e.Cancel` is still set from `DateValidation()`, and the `BeginInvoke` that restores focus still runs. Focus must stay in the control whether or not a box appears, because holding focus is the point of cancelling. I prefer this over making the message text configurable: that would still force a modal dialog, and the text is a separate concern.

I use a plain backing field with a `DefaultValue(true)` attribute, matching the explicit style of the other properties, rather than an initialised auto-property. The summary on `OnValidating` currently says a right-to-left error box is shown, so it has to mention the new exception. The grid editing control overrides `OnValidating` with its own `DateValidation`, so it probably does not pass through this branch and is unaffected.

Take 1403/07/31 with the current date starting "14". Today validation fails, `e.Cancel` is true and the error box appears. With `ShowErrorMessage` left at true, the same thing happens. With it set to false, `e.Cancel` is still true and focus is still pulled back, but no dialog appears. A valid 1403/06/31 passes either way. A test should pin down that `Check()` returns false for 1403/07/31 with the option off, without blocking, and that the default stays true.

@@ -159,6 +159,19 @@
                 if (! tbYear.ReadOnly)
                     tbYear.BackColor = value;
             }
+        }
+
+        /// <summary>
+        /// When false, a failed validation still cancels and keeps focus in the control but shows
+        /// no error box, so a form or a test can report the invalid date its own way.
+        /// </summary>
+        private bool showErrorMessage = true;
+        [DefaultValue(true)]
+        [Category("obnenia")]
+        public bool ShowErrorMessage
+        {
+            get { return showErrorMessage; }
+            set { showErrorMessage = value; }
         }
 
         #endregion PROPERTIES
@@ -575,7 +588,8 @@
         /// <summary>
         /// Read-only controls skip validation. The year is widened as in the Date getter before
         /// checking, e.g. "5" becomes "1405" when the current date starts with "14". Setting Cancel
-        /// keeps focus in the control, and a right-to-left error box is shown.
+        /// keeps focus in the control, and a right-to-left error box is shown unless
+        /// ShowErrorMessage is false.
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
@@ -595,12 +609,15 @@
             e.Cancel = !this.DateValidation();
             if (e.Cancel)
             {
-                DialogResult dr = MessageBox.Show("تاریخ صحیح نمی باشد",
-                    "تاریخ نامعتبر"
-                    , MessageBoxButtons.OK
-                    , MessageBoxIcon.Error
-                    , MessageBoxDefaultButton.Button1
-                    , MessageBoxOptions.RtlReading);
+                if (this.ShowErrorMessage)
+                {
+                    DialogResult dr = MessageBox.Show("تاریخ صحیح نمی باشد",
+                        "تاریخ نامعتبر"
+                        , MessageBoxButtons.OK
+                        , MessageBoxIcon.Error
+                        , MessageBoxDefaultButton.Button1
+                        , MessageBoxOptions.RtlReading);
+                }
                 // Mono does not hold the focus on a cancelled Validating: the box takes it back, and
                 // the mouse (still held by the control clicked, whose button-up the message box took).
                 BeginInvoke(new MethodInvoker(() => { Capture = true; Capture = false; Focus(); }));
